A top assembly can hold several harnesses, but lookup takes whichever comes first in the component tree. The requested name only counts when a harness is created, so a project can end up working on a harness that is not its own. Lookup should return the harness with the requested name, otherwise the first usable one. A harness component that yields no harness, or a component without a model, must not end the search. The Creo 12 flow should use any existing harness that fits its structure, never a part harness, before creating another. The legacy structure check keeps judging the first harness.

Resolve takes a harnessName, but while looking for an existing harness it never reads it. It asks FindHarnessComponent for one component, builds a context from that, and otherwise takes the first entry of topAssembly.Harnesses. The name matters only once nothing is found and topAssembly.CreateHarness(harnessName) runs. A harness is therefore created under a name, and afterwards it is found again only by its position in the tree.

That works as long as there is one harness. Once a second one sits earlier in feature order, for instance inside a purchased subassembly, the search returns that one. FindHarnessComponent returns at its first hit, so nothing above it can learn that another candidate exists. The legacy flow passes project.ModelName as the name, so the information needed to choose correctly already arrives and is dropped.

Take a top assembly whose first component is subassembly 5, which holds harness PUMP_LOOM as component 12, and whose next component is harness CABINET_A with id 20. The request is for "cabinet_a". Today the walk stops at path [5, 12] and the context carries PUMP_LOOM. With the new lookup both harnesses are candidates, CABINET_A matches regardless of case, and the context carries path [20]. If the request is for "OTHER", nothing matches and PUMP_LOOM is returned, as it is today.

The core of the change is to make the tree walk yield every harness component instead of the first one. FindAll then puts these in lookup order: components depth first, then the harnesses held directly by the top assembly, with those of the requested name moved to the front. Resolve takes the first entry of that sequence. OrderByDescending is a stable sort, so entries with the same answer to the name question keep their tree order, and the old preference survives as the tie-break.

I considered a smaller fix, a single search for the name in front of the existing search. That would be enough for Resolve, but not for the Creo 12 flow, which imposes its own condition on the result. Suppose the tree holds cabling assembly LOOM as the first component, a part harness CABINET_A lies directly in the top assembly, and CABINET_A is requested. Today LOOM is resolved and accepted. A lookup that returned only the named harness would hand over CABINET_A, IsValidAsmHarness would refuse it, and the flow would run the macro and build an assembly nobody needs.

So the Creo 12 flow has to look through the candidates, not judge a single one. FindAsmHarness goes through the ordered sequence and takes the first entry that passes IsValidAsmHarness. In that example CABINET_A comes first and is refused, LOOM comes second and is accepted, and no macro runs. The outcome is the same as today, which is what I want there.

The same weakness shows after creation. CreateHarnessAssembly resolves again and gives up if the one harness it gets back is unfit. If an unfit harness precedes the freshly placed assembly, the new one is never considered, although it is already a component of the top assembly. With FindAsmHarness the second lookup passes over the unfit one. Creation starts only when no candidate was fit, so a fit one found afterwards comes from the assembly just placed, and I do not need to compare handles with it.

IsValidAsmHarness needs one more condition. EnsureSupportedStructure refuses a part harness on this flow, but it judges only one harness. A part harness inside a subassembly has a component path and an owner other than the top assembly, so by structure alone it would pass, and the name preference could now bring it forward from a later position. Requiring a model type other than PRO_PART keeps the flow from picking what the check would have refused. ValidateBeforeConnectorRegistration keeps its two structural conditions, so its comment has to stop claiming the two tests are the same.

EnsureSupportedStructure itself passes topAssembly.ModelName as the name. That was harmless while the name was ignored, but now a harness that happens to share the top assembly's name would be judged instead of the first one. It has no project name to offer, so I pass null, which means no preference. The check goes on judging the first harness, and an assembly that is refused because a part harness comes first is still refused.

Walking the whole tree brings a risk of its own. Until now nothing after the first harness was visited, and the walk calls model.AsAssembly() without asking whether there is a model. A component without one, probably something suppressed or not retrieved, could sit behind the harness unnoticed, and now it would break a lookup that works today. I therefore filter out components with no ComponentModel before building their paths.

One corner of the old order changes on purpose. If the first harness component produced no ProHarness, Resolve went straight to the top-level harnesses and ignored any later component. The enumeration now simply goes on to the next component. I also keep the walk from descending into a component that is itself a harness, because the old search stopped there too and never reported anything inside one.

The cost is a full walk for any named lookup, where the old one could stop early. An assembly without a harness already paid that price, so it is not a new order of work, though large assemblies will notice it more often. Without a name the sequence stays lazy, so the structure check still stops at the first usable harness. I accept this, because no name match can be ruled out before the tree has been seen.

The callers keep compiling, since Resolve keeps its signature and its creation branch. The delayed routing code also calls Resolve, and I still have to check that it passes the same name as the apply step; if the two differ, they could now settle on different harnesses in an assembly that has several. A further oddity stays as it is: a component with no harness of its own name takes the owner's first harness, so it can carry another component's name.

Tests should pin down the two-harness example with a matching name, a name in different case and a name that matches nothing. For the Creo 12 flow I want LOOM chosen over the named part harness without the macro running, and creation still running when no candidate fits. A component without a model behind the harness should leave the result alone, and an empty assembly should still give null when creation is not allowed and a context with WasCreated true when it is.

@@ -3,8 +3,9 @@
  * flows. The legacy flow keeps the harness directly in the top assembly and adds default datums
  * only on first setup. The ASM flow requires the harness to sit under its own cabling subassembly.
  * When none is found, it runs a UI macro and fits the new assembly into the top assembly, then
- * resolves again. HarnessAssemblyContext is the shared result: it searches the component tree
- * depth first, falls back to top-level harnesses, and can create one. NewCreoAsmHarnessFlow
+ * resolves again. HarnessAssemblyContext is the shared result: it lists the harnesses of the
+ * component tree depth first, then the top-level ones, prefers the requested name among them, and
+ * can create one. NewCreoAsmHarnessFlow
  * remembers whether it created an assembly, so ResolveOrCreate must run before
  * InitializeDefaultGeometry.
  */
@@ -103,17 +104,17 @@
         public bool HarnessCreatedThisApply => createdHarnessAssembly;
 
         /// <summary>
-        /// Unlike the legacy flow, a resolved harness counts only when it is reached through a
-        /// component path and its cabling assembly differs from the top assembly; a harness lying
-        /// directly in the top assembly triggers creation. A null creation result becomes an
+        /// Unlike the legacy flow, a harness counts only when it passes IsValidAsmHarness. Unfit
+        /// harnesses, such as one lying directly in the top assembly, are passed over, and creation
+        /// runs only when no harness qualifies. A null creation result becomes an
         /// exception here, while the exceptions CreateHarnessAssembly raises itself pass through
         /// unchanged.
         /// </summary>
         public HarnessAssemblyContext ResolveOrCreate(ProAssembly topAssembly, string harnessName)
         {
-            var context = HarnessAssemblyContext.Resolve(topAssembly, createIfMissing: false, harnessName, errorHandlingService);
-
-            if (IsValidAsmHarness(context, topAssembly))
+            var context = FindAsmHarness(topAssembly, harnessName);
+
+            if (context != null)
             {
                 errorHandlingService.Logger.Info(
                     "[HarnessFlow] Creo12Asm harness resolved: " +
@@ -181,8 +182,9 @@
         }
 
         /// <summary>
-        /// Applies the same structural test as IsValidAsmHarness: a component path and a cabling
-        /// assembly separate from the top. Anything else stops registration with an exception.
+        /// Applies the structural test of IsValidAsmHarness without its model type check: a
+        /// component path and a cabling assembly separate from the top. Anything else stops
+        /// registration with an exception.
         /// </summary>
         public void ValidateBeforeConnectorRegistration(ProAssembly topAssembly, HarnessAssemblyContext context)
         {
@@ -197,13 +199,24 @@
 
         /// <summary>
         /// Example: a harness found directly in the top assembly gives a null path and
-        /// CablingAssembly equal to the top, so the result is false.
+        /// CablingAssembly equal to the top, so the result is false. A part harness is the legacy
+        /// structure and never qualifies, wherever it sits.
         /// </summary>
         private static bool IsValidAsmHarness(HarnessAssemblyContext context, ProAssembly topAssembly)
         {
             return context?.HarnessComponentPath != null &&
                    context.CablingAssembly != null &&
-                   context.CablingAssembly.Handle != topAssembly.Handle;
+                   context.CablingAssembly.Handle != topAssembly.Handle &&
+                   context.Harness.ModelType != ProModel.MdlType.PRO_PART;
+        }
+
+        /// <summary>
+        /// Returns the first harness in lookup order that this flow can use, or null if none fits.
+        /// </summary>
+        private static HarnessAssemblyContext FindAsmHarness(ProAssembly topAssembly, string harnessName)
+        {
+            return HarnessAssemblyContext.FindAll(topAssembly, harnessName)
+                .FirstOrDefault(context => IsValidAsmHarness(context, topAssembly));
         }
 
         /// <summary>
@@ -262,10 +275,10 @@
             // Regenerates the top assembly before re-resolving its component tree.
             topAssembly.Regenerate();
 
-            var context = HarnessAssemblyContext.Resolve(topAssembly, createIfMissing: false, harnessName, errorHandlingService);
-            // The placed assembly must now pass the same test ResolveOrCreate applies, otherwise
-            // creation is reported as failed.
-            if (!IsValidAsmHarness(context, topAssembly))
+            // Creation runs only when no harness qualified before, so a match now comes from the
+            // placed assembly. Without one, creation is reported as failed.
+            var context = FindAsmHarness(topAssembly, harnessName);
+            if (context == null)
             {
                 errorHandlingService.Logger.Error(
                     "[HarnessFlow] Creo12Asm harness assembly could not be resolved after assembly.");
@@ -351,7 +364,8 @@
                 return;
             }
 
-            var context = Resolve(topAssembly, createIfMissing: false, topAssembly.ModelName, errorHandlingService);
+            // No harness name is known here, so the first harness in tree order is judged.
+            var context = Resolve(topAssembly, createIfMissing: false, harnessName: null, errorHandlingService);
             if (context?.Harness?.ModelType == ProModel.MdlType.PRO_PART)
             {
                 throw new InformationMessageException(LocalizedStrings.ErrorLegacyHarnessStructure);
@@ -359,23 +373,33 @@
         }
 
         /// <summary>
-        /// Lookup order: first harness component in the tree, then a harness directly on the top
-        /// assembly, then creation if allowed. The recursive call passes createIfMissing false, so
-        /// it recurses at most once.
-        /// </summary>
-        public static HarnessAssemblyContext Resolve(
+        /// Lists all harnesses in lookup order: harness components depth first, then the harnesses
+        /// directly on the top assembly. Harnesses with the requested name come before the others.
+        /// A harness that is both a component and on the top assembly can appear twice.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<HarnessAssemblyContext> FindAll(
             ProAssembly topAssembly,
-            bool createIfMissing,
-            string harnessName,
-            IErrorHandlingService errorHandlingService)
+            string harnessName)
         {
             if (topAssembly == null)
             {
-                return null;
-            }
-
-            var component = FindHarnessComponent(topAssembly, topAssembly, new System.Collections.Generic.List<int>());
-            if (component != null)
+                return Enumerable.Empty<HarnessAssemblyContext>();
+            }
+
+            var candidates = EnumerateHarnesses(topAssembly);
+            if (string.IsNullOrEmpty(harnessName))
+            {
+                return candidates;
+            }
+
+            // The sort is stable, so candidates keep their tree order within each group.
+            return candidates.OrderByDescending(candidate =>
+                string.Equals(candidate.Harness.ModelName, harnessName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static System.Collections.Generic.IEnumerable<HarnessAssemblyContext> EnumerateHarnesses(ProAssembly topAssembly)
+        {
+            foreach (var component in FindHarnessComponents(topAssembly, topAssembly, new System.Collections.Generic.List<int>()))
             {
                 // If the harness component's model is itself an assembly, that assembly is treated
                 // as the cabling assembly; otherwise the assembly containing the component is
@@ -383,21 +407,43 @@
                 var owner = component.ComponentModel.AsAssembly() ?? component.OwnerAssembly;
                 // Prefers a harness whose name matches the component model, searched in the owner
                 // first and then the containing assembly, before taking the owner's first harness.
-                // If none is found, the search falls through to the top-level check.
+                // If none is found, the search goes on with the next component.
                 var harness = FindHarnessForModel(owner, component.ComponentModel) ??
                               FindHarnessForModel(component.OwnerAssembly, component.ComponentModel) ??
                               owner.Harnesses.FirstOrDefault();
 
                 if (harness != null)
                 {
-                    return new HarnessAssemblyContext(topAssembly, owner, harness, component.Path, wasCreated: false);
+                    yield return new HarnessAssemblyContext(topAssembly, owner, harness, component.Path, wasCreated: false);
                 }
             }
 
-            var topLevelHarness = topAssembly.Harnesses.FirstOrDefault();
-            if (topLevelHarness != null)
-            {
-                return new HarnessAssemblyContext(topAssembly, topAssembly, topLevelHarness, null, wasCreated: false);
+            foreach (var topLevelHarness in topAssembly.Harnesses)
+            {
+                yield return new HarnessAssemblyContext(topAssembly, topAssembly, topLevelHarness, null, wasCreated: false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of FindAll, so the requested name wins and tree order decides
+        /// otherwise. Creation, if allowed, runs only when there is no harness at all. The
+        /// recursive call passes createIfMissing false, so it recurses at most once.
+        /// </summary>
+        public static HarnessAssemblyContext Resolve(
+            ProAssembly topAssembly,
+            bool createIfMissing,
+            string harnessName,
+            IErrorHandlingService errorHandlingService)
+        {
+            if (topAssembly == null)
+            {
+                return null;
+            }
+
+            var existing = FindAll(topAssembly, harnessName).FirstOrDefault();
+            if (existing != null)
+            {
+                return existing;
             }
 
             if (!createIfMissing)
@@ -478,10 +524,10 @@
         /// <summary>
         /// Depth-first search in feature order; pathIds holds the component ids from the top
         /// assembly down to ownerAssembly. For example, top → subassembly id 5 → harness id 12
-        /// produces path [5, 12] with the subassembly as owner. The first match wins, and the
-        /// result is null if the tree has no harness.
-        /// </summary>
-        private static HarnessComponentInfo FindHarnessComponent(
+        /// produces path [5, 12] with the subassembly as owner. Every harness component is yielded
+        /// but not descended into, and components without a model are skipped.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<HarnessComponentInfo> FindHarnessComponents(
             ProAssembly topAssembly,
             ProAssembly ownerAssembly,
             System.Collections.Generic.List<int> pathIds)
@@ -489,7 +535,8 @@
             var components = new AssemblyInspector(ownerAssembly)
                 .GetFeatures()
                 .Where(f => f.FeatureType == (int)ProFeatureType.PRO_FEAT_COMPONENT)
-                .Select(ProAssemblyComponent.FromFeature);
+                .Select(ProAssemblyComponent.FromFeature)
+                .Where(c => c?.ComponentModel != null);
 
             foreach (var component in components)
             {
@@ -501,7 +548,8 @@
 
                 if (path.IsHarness)
                 {
-                    return new HarnessComponentInfo(ownerAssembly, model, path);
+                    yield return new HarnessComponentInfo(ownerAssembly, model, path);
+                    continue;
                 }
 
                 // Non-assembly components are leaves, so they are skipped once they fail the
@@ -512,14 +560,11 @@
                     continue;
                 }
 
-                var nested = FindHarnessComponent(topAssembly, childAssembly, candidatePath);
-                if (nested != null)
+                foreach (var nested in FindHarnessComponents(topAssembly, childAssembly, candidatePath))
                 {
-                    return nested;
+                    yield return nested;
                 }
             }
-
-            return null;
         }
 
         private sealed class HarnessComponentInfo
